Choosing dates before downloading a scrap book is unreliable. If every date is unticked, the download still fetches the whole book. If only some are ticked, the confirmation still quotes the full article count. The ticks are also lost whenever the date list reloads, for example on coming back to a book.

A download with no ticked date should be refused with a message. A partial one should say how many dates and articles it covers. Date choices should last per book while the dialog is open. Downloading everything should look and behave as it does now.

The download handler turns the ticked dates into a string for the server. It walks colDates, clears isAllDownload as soon as it meets an unticked entry, and appends each ticked date without hyphens and with a trailing comma. If nothing was unticked, it resets the string to empty, and the comment there says that an empty string is what gets sent when all dates are chosen.

That convention has a hole. If every date is unticked, isAllDownload becomes false, but nothing is appended either, so downloadDate stays empty. DownloadScrapBook receives the same argument as for a full download. The user asks for nothing and gets the request that means everything.

Take a book with three dates: 2024-03-01 with 4 articles, 2024-03-02 with 6 and 2024-03-03 with 2, and a book count of 12. With all three unticked, the present lines pass an empty string, exactly as with all three ticked. With the new lines the checked count is 0 while colDates holds 3, so the handler shows a message asking for at least one date and returns before any confirmation.

The second weakness is the confirmation text. It always quotes sBook.ScrapArticleCount, whatever is ticked. With only the middle date unticked in the same example, the string sent is "20240301,20240303,", yet the question mentions 12 articles. The new text says that 2 dates with 6 articles are selected out of 12 in total. The sum comes from articlecount, which the date list already fills from the server's reply.

Both points need the same facts: how many dates are ticked, how many articles they hold, and what string they produce. So I gather all of this in one loop ahead of the confirmation and drop the later loop. Patching the later loop with a check for an empty string would be smaller, but the refusal would then arrive after the user has confirmed and perhaps also chosen between clearing and appending. Deciding up front also means that the string passed on is the one the user agreed to, even if the list is reloaded behind the message box.

An empty colDates needs care. It happens when the date request fails or the reply holds no entries, and today the loop simply leaves isAllDownload true, so the whole book is requested. I keep that by comparing the checked count with colDates.Count: 0 equals 0, so it counts as a full download. Refusing there would leave the user unable to download a book merely because its date list did not load.

The third gap is that the ticks do not last. GetScrapBookDateList sets IsChecked to true on every entry it builds, so each reload discards the user's choice. The method is probably reached both from a selection change and from a list refresh, which means that looking at another book and coming back is enough to lose it. That matters more once the ticks are trusted to limit a download.

I therefore keep the unticked dates per book key in a dictionary of sets. Storing the unticked dates rather than the ticked ones means that a date never seen before starts ticked, which is today's default. A book with nothing remembered also behaves as it does now. In the example, unticking 2024-03-02, opening another book and returning gives three ticked entries under the present lines; under the new ones the middle entry comes back unticked.

The choice has to be saved before colDates is cleared, so the save goes at the very top of GetScrapBookDateList. By then the selected item may already be a different book or nothing at all, so I cannot ask the list view whose dates these are. A separate field, strDateBookKey, records the book that the current entries belong to. Saving when a checkbox is clicked would be an alternative, but ticks can also be set from code, and saving on departure covers every route at once.

That field is set only after the loop over the reply has finished, and the save resets it to an empty string. A second reload straight after the first therefore saves the same ticks again and restores them, while a reload after a failed request finds no key and leaves the earlier memory alone. If the key were set when the request starts, a single failed reply would overwrite a real choice with an empty set.

Restoring ticks brings one new risk. If a reply has a bad count or a short date, the exception leaves colDates partly filled while the list box stays unbound. Today those entries are all ticked, so the download is still a full one. With restored ticks, an invisible unticked entry could narrow the download or trigger the refusal, with nothing on screen to correct. So the outer catch now empties colDates, and that case falls back to a full download as before.

The lifetime of the memory is deliberately short. It lives in the dialog instance, and the main window creates the dialog with new ScrapBookUpDownWindow(this), so a newly created dialog starts with every date ticked. I considered storing it in the settings next to the current book key, but a forgotten partial choice from last week would be a nasty surprise, and it would add to saved data. If a remembered date later vanishes from a book, its entry has no effect, and the set is rebuilt from the visible dates at the next save.

For callers nothing changes in shape. The constructor and colScrapBook stay as they are, and the dates still travel as YYYYMMDD values, each followed by a comma, with an empty string for a full download. When all dates are ticked, the confirmation keeps its wording to the letter, because the count part is then still the book's count followed by the same suffix. The visible differences are the refusal, the extra detail for partial downloads, and ticks that come back.

A test or manual check should pin down four cases with the three-date book. All ticked gives the old question and an empty string; the middle date unticked gives 2 dates, 6 articles and "20240301,20240303,"; none ticked gives the message and no call to DownloadScrapBook; an empty date list still allows a full download. Beyond that, it should switch from one book to another and back with different dates unticked in each, and repeat the switch with one failed date request in between, to show that each book keeps its own choice. I am assuming that articlecount is a plain integer, which the int.Parse assignment suggests but which is worth confirming when building.

@@ -9,6 +9,7 @@
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,6 +51,18 @@
         /// </summary>
         private ObservableCollection<ScrapBookDate> colDates = new ObservableCollection<ScrapBookDate>();
 
+        /// <summary>
+        /// Dates the user has unchecked, by scrap book key. Kept only as long as this window lives,
+        /// so a new window starts with every date checked.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> dicUncheckedDates = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Key of the book whose complete date list is in colDates, or an empty string when no list
+        /// has been read completely.
+        /// </summary>
+        private string strDateBookKey = "";
+
         public ScrapBookUpDownWindow(MainWindow _window)
         {
             // A failure while applying the theme is only traced, so the window still opens without
@@ -370,8 +383,48 @@
             }
 
 
+            // 기사를 가져올 날짜 확인
+            int nCheckedDateCnt = 0;
+            int nCheckedArticleCnt = 0;
+            string downloadDate = "";
+            // Each checked date, stored as YYYY-MM-DD, is appended as YYYYMMDD followed by a
+            // comma. Two checked dates therefore give "YYYYMMDD,YYYYMMDD,".
+            foreach (ScrapBookDate sb in this.colDates)
+            {
+                if (sb.IsChecked)
+                {
+                    nCheckedDateCnt++;
+                    nCheckedArticleCnt += sb.articlecount;
+                    downloadDate = downloadDate + sb.datestring.Replace("-", "") + ",";
+                }
+            }
+
+            // An empty date list counts as all checked, so a book whose dates could not be loaded
+            // can still be downloaded as a whole.
+            bool isAllDownload = (nCheckedDateCnt == this.colDates.Count);
+
+            // An empty date string asks for every date, so a download without any checked date has
+            // to stop here.
+            if (!isAllDownload && nCheckedDateCnt == 0)
+            {
+                CustomMessageBox.Show("불러올 날짜를 하나 이상 선택해주세요.", Default.MESSAGEBOX_HEADER, true);
+                return;
+            }
+
+            string strCountInfo = sBook.ScrapArticleCount + "건";
+            if (isAllDownload)
+            {
+                // all를 선택시 빈 문자열을 보냄
+                downloadDate = "";
+            }
+            else
+            {
+                // A partial download names the checked dates and their articles next to the total.
+                strCountInfo = "선택한 날짜 " + nCheckedDateCnt.ToString() + "일, " + nCheckedArticleCnt.ToString() + "건 / 전체 " + strCountInfo;
+            }
+
             //check confirm box
-            if (CustomMessageBox.Show("'" + sBook.ScrapBookName + "' 스크랩북에 저장된 기사목록을 불러오시겠습니까?\n\n(" + lastupTime + " / " + sBook.ScrapArticleCount + "건)", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.No)
+            if (CustomMessageBox.Show("'" + sBook.ScrapBookName + "' 스크랩북에 저장된 기사목록을 불러오시겠습니까?\n\n(" + lastupTime + " / " + strCountInfo + ")", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, true) == MessageBoxResult.No)
             {
                 return;
             }
@@ -396,29 +449,6 @@
             }
 
             // 기사 리스트 가져오기
-            bool isAllDownload = true;
-            string downloadDate = "";
-            // Each checked date, stored as YYYY-MM-DD, is appended as YYYYMMDD followed by a
-            // comma. Two checked dates therefore give "YYYYMMDD,YYYYMMDD,". One unchecked date is
-            // enough to switch off isAllDownload.
-            foreach (ScrapBookDate sb in this.colDates)
-            {
-                if (!sb.IsChecked)
-                {
-                    isAllDownload = false;
-                }
-                else
-                {
-                    downloadDate = downloadDate + sb.datestring.Replace("-", "") + ",";
-                }
-            }
-
-            // all를 선택시 빈 문자열을 보냄
-            if (isAllDownload)
-            {
-                downloadDate = "";
-            }
-
             //E-042-B-0010
             Log4NetUtil.ActionLogWriteToFile("E-042-B-0010");
 
@@ -652,8 +682,47 @@
             this.GetScrapBookDateList();
         }
 
+        /// <summary>
+        /// Stores which dates of the loaded book are unchecked. Does nothing when no complete date
+        /// list is loaded, so a failed request keeps the earlier choice.
+        /// </summary>
+        private void RememberUncheckedDates()
+        {
+            if (this.strDateBookKey == "") { return; }
+
+            HashSet<string> setUnchecked = new HashSet<string>();
+            foreach (ScrapBookDate sd in this.colDates)
+            {
+                if (!sd.IsChecked)
+                {
+                    setUnchecked.Add(sd.datestring);
+                }
+            }
+
+            this.dicUncheckedDates[this.strDateBookKey] = setUnchecked;
+            this.strDateBookKey = "";
+        }
+
+        /// <summary>
+        /// Returns false only for a date the user has unchecked in this book before.
+        /// </summary>
+        private bool IsDateChecked(string strBookKey, string strDate)
+        {
+            HashSet<string> setUnchecked;
+            if (this.dicUncheckedDates.TryGetValue(strBookKey, out setUnchecked))
+            {
+                return !setUnchecked.Contains(strDate);
+            }
+
+            return true;
+        }
+
         private void GetScrapBookDateList()
         {
+            // The selection may already have moved on, so the checks are stored under the book the
+            // dates were loaded for.
+            this.RememberUncheckedDates();
+
             // The list box is unbound and the dates are cleared first, so a failed or empty reply
             // leaves the date list blank.
             this.lbScrapBookDate.ItemsSource = null;
@@ -701,14 +770,19 @@
                             datestr = datestr.Substring(0, 4) + "-" + datestr.Substring(4, 2) + "-" + datestr.Substring(6, 2);
 
                             ScrapBookDate sd = new ScrapBookDate();
-                            // Every date starts checked, so by default a download requests all
-                            // dates and sends an empty date string.
-                            sd.IsChecked = true;
+                            // A date starts checked unless the user unchecked it earlier in this
+                            // window, so by default a download requests all dates and sends an
+                            // empty date string.
+                            sd.IsChecked = this.IsDateChecked(sBook.ScrapBookKey, datestr);
                             sd.datestring = datestr;
                             sd.articlecount = int.Parse(xn_cnt.InnerText);
 
                             this.colDates.Add(sd);
                         }
+
+                        // Set only after the whole reply is read, so a broken reply never replaces
+                        // the remembered checks.
+                        this.strDateBookKey = sBook.ScrapBookKey;
                     }
                     catch (XmlException e)
                     {
@@ -722,6 +796,8 @@
             }
             catch (Exception ex)
             {
+                // A partly read list is not shown, so it must not limit a download either.
+                this.colDates.Clear();
                 Trace.WriteLine(ex.Message);
             }
         }
